Logging user-defined field value changes on a tool or master tool fails outright when the arrays involved differ in length. If the previous values stop short of the submitted ones, or an empty trailing slot has no field definition, the call throws and every change for that object goes unlogged.

Previous values that are missing should count as empty, and slots with nothing in them and no definition should be passed over. A real value without a definition must still fail, and surplus previous values stay ignored. The method should also read as distinct steps. Existing entries keep their content and order.

The array overload of LogChanges keeps one counter, x, and uses it to index three sequences at once: the submitted values, the previous values and the field definitions. Only the submitted values decide how far the loop runs. The other two are indexed on the assumption that they are at least as long, and the existing comment says so: the definitions must line up with the values and have at least as many entries, or indexing throws.

The previous values are the first weak point. The expression udfOldValues?[x] covers a null array, in which case every submitted value is compared against null. It does nothing for an array that exists but is too short. An object with no previous values at all is therefore logged fine, while an object with some of them breaks the call. That is backwards, because a partly filled history is the less extreme case. It can probably arise when a field is defined after the object was last saved, though that depends on how callers load the values.

Take submitted values "A", "B", "C", previous values "A", "B", and three text definitions. With the present lines, x reaches 2, udfOldValues[2] is past the end, and an IndexOutOfRangeException leaves the method. Anything already collected in eventLogs is lost with it. With the new lines the previous value at position 2 is null, "C" is compared with null, and the result should be a single entry with a null old text and "C" as the new text. This assumes EqualityCheck treats equal strings as equal, which its use here implies.

The definitions are the second weak point. The condition reads userDefinedFieldInfo[x].DataType for every submitted value, before it is known whether there is anything to compare. If the submitted array is wider than the list of definitions and the surplus slots are just null, the lookup still throws. Take submitted values "A", null, null, the same three as previous values, and one definition: today position 1 raises an ArgumentOutOfRangeException although nothing has changed. Under the new lines positions 1 and 2 are passed over and the list comes back empty.

I want to be careful about how far that tolerance goes. If a slot beyond the last definition holds a value on either side, there is a possible change but no field name to log it under and no data type to compare it by. Dropping it silently would leave a hole in the event log that nobody notices. So only slots that are null on both sides are skipped. A filled one carries on to the same list lookup as today and fails there with the same kind of exception. One small shift follows: where the previous values and the definitions both run out under a real submitted value, the failure now comes from the definition lookup instead of the array access.

The opposite mismatch, more previous values than submitted ones, needs a decision too. Today the loop ends with the submitted values and the rest are never looked at. I could run to the longer of the two and report the surplus as cleared, but a short submitted array does not say whether the caller emptied those fields or simply did not send them. Writing a clearance that never happened into an event log is worse than staying quiet, so the loop bound stays on the submitted values, and the comment now says that surplus previous values are ignored.

Padding the previous values to full length before the loop would be another way to do this. It would mean allocating a copy for every object only to hold nulls, and the null array would still need its own handling. A small lookup that answers null for a missing array or a position past its end covers both cases with one rule. I call it ValueAt, and it replaces the null-conditional index and its redundant ?? null.

Since one of the positions can now be skipped, the hand-kept counter becomes a liability. With x++ at the bottom of a foreach body, a continue would bypass it and every later value would be compared with the wrong previous value and named after the wrong field. A for loop with x in its header removes that trap. The element is read into udfUpdateValue at the top of the body, so the equality condition reads exactly as before.

The body of that loop is also hard to follow. Pairing the values, choosing their text form and building the entry for the target table all sit in one nested block, with the short-date rule written twice, once per side. I split those into steps while reworking the walk: ToLogText decides the text for one value, and ValueChanged builds the entry for one field. The loop is then left with the length rules, which is the part that actually changes and the part a reader needs to check.

ToLogText has to reproduce today's text precisely. For a ShortDate field, a DateTime gives its short date string and anything else gives an empty string. For any other data type, the value's ToString is used and null stays null. That has a visible consequence for newly tolerated positions: a date field with no previous value logs an empty old text, while a text field logs a null one. This is the same difference the present code makes when the whole previous array is null, so I keep it.

ValueChanged keeps the switch on targetTable, with the same two builders and the same arguments in the same order; the tool entry still gets the home and parent location ids and the master tool entry does not. Other targets still throw NotImplementedException with the target's name, and because the method is only called once a value differs, unchanged values of such a target still do not throw. The field name is read inside each case, so an unsupported target fails before NameText is touched, as it does now.

Nothing changes in how callers use the class. The public signature keeps its parameters and the optional definition list, and the three new methods are private. UserDefinedFieldUpdater calls LogChanges with the update, the previous item and the log info, which is the overload for field definitions, and that one is not involved here. For arrays whose lengths already fit, each position goes through the same comparison, the same text rule and the same builder in ascending order.

One thing I still have to check is EqualityCheck with null on both sides. A submitted null against a missing previous value should count as equal and log nothing. The present code already relies on that whenever the previous array is null and a submitted slot is empty, so the new case adds no new kind of call, but a surprising answer for some data type would show up as an entry with nothing in it.

Tests should pin down the mismatches first: previous values one short with a real submitted value give one entry under the last field's name, and the same with a null submitted value should give none. Null slots past the definitions give an empty list, while a filled slot there, on either side, still throws ArgumentOutOfRangeException. Surplus previous values add no entry. A ShortDate field with a missing previous value should log an empty old text and the short date as the new one. It is also worth covering a skipped slot followed by a filled one without a definition, to show that the walk does not stop at the first empty slot.

@@ -4,8 +4,9 @@
  * field yields an Added entry, a delete with a prior state yields Deleted, and otherwise each
  * language name difference yields NameChanged. The array overload walks field values by position
  * against the target table's field definitions, which are read from the database when none are
- * passed. It emits a master tool or tool entry for each differing value. Both return a fresh list,
- * which may be empty.
+ * passed. It emits a master tool or tool entry for each differing value, taking positions missing
+ * from the old values as empty and passing over empty positions that have no definition. Both
+ * return a fresh list, which may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,68 +87,74 @@
 					userDefinedFieldInfo = new WcfUserDefinedFieldGetter(info.DbConnection).FilterByTargetTable(targetTable);
 
 				// x indexes udfUpdateValues, udfOldValues and userDefinedFieldInfo together, so
-				// the definitions must line up with the values and have at least as many entries,
-				// or indexing throws.
-				var x = 0;
+				// all three must be in the same field order, though they may differ in length.
+				// Old values past the last update value are ignored.
+				for (var x = 0; x < udfUpdateValues.Length; x++)
+				{
+					var udfUpdateValue = udfUpdateValues[x];
+					var oldVal = ValueAt(udfOldValues, x);
 
-				foreach (var udfUpdateValue in udfUpdateValues)
-				{
-					// When udfOldValues is null, every update value is compared against null and
-					// logged whenever the check fails.
-					var oldVal = udfOldValues?[x] ?? null;
+					// An empty slot beyond the last definition holds nothing to log. A filled one
+					// still fails on the lookup below, as there is no field name to log it under.
+					if (x >= userDefinedFieldInfo.Count && udfUpdateValue == null && oldVal == null)
+						continue;
 
 					if (udfUpdateValue.EqualityCheck(oldVal, userDefinedFieldInfo[x].DataType) != true)
 					{
-						string oldValString, udfValString;
-						// Short dates are logged in short-date form, and a value that is not a
-						// DateTime becomes an empty string rather than its ToString text.
-						if (userDefinedFieldInfo[x].DataType == UserDefinedFieldDataTypes.ShortDate)
-						{
-							oldValString = oldVal is DateTime dateTime ? dateTime.ToShortDateString() : string.Empty;
-							udfValString = udfUpdateValue is DateTime dateTime1 ? dateTime1.ToShortDateString() : string.Empty;
-						}
-						else
-						{
-							oldValString = oldVal?.ToString();
-							udfValString = udfUpdateValue?.ToString();
-						}
+						var oldValString = ToLogText(oldVal, userDefinedFieldInfo[x]);
+						var udfValString = ToLogText(udfUpdateValue, userDefinedFieldInfo[x]);
 
-						switch (targetTable)
-						{
-							case UserDefinedFieldTargets.MasterTool:
-								eventLogs.Add(
-									MasterToolLogBuilder.UserDefinedFieldChanged(
-										info.LogTime,
-										info.EmployeeId,
-										objectId,
-										userDefinedFieldInfo[x].NameText.ToString(),
-										oldValString,
-										udfValString));
-								break;
-							case UserDefinedFieldTargets.Tool:
-								eventLogs.Add(
-									ToolLogBuilder.UserDefinedFieldChanged(
-										info.LogTime,
-										info.EmployeeId,
-										objectId,
-										objectHomeLocationId,
-										objectParentLocationId,
-										userDefinedFieldInfo[x].NameText.ToString(),
-										oldValString,
-										udfValString));
-								break;
-							// Other target tables throw, but only once some value differs; with no
-							// changes they return an empty list.
-							default:
-								throw new NotImplementedException(targetTable.ToString());
-						}
+						eventLogs.Add(ValueChanged(info, targetTable, objectId, objectHomeLocationId, objectParentLocationId, userDefinedFieldInfo[x], oldValString, udfValString));
 					}
-
-					x++;
 				}
 			}
 
 			return eventLogs;
 		}
+
+		// A missing array, or one that ends before the position, has no value there.
+		private static object ValueAt(object[] values, int position)
+		{
+			return values != null && position < values.Length ? values[position] : null;
+		}
+
+		// Short dates are logged in short-date form, and a value that is not a DateTime becomes an
+		// empty string rather than its ToString text.
+		private static string ToLogText(object value, WcfUserDefinedField field)
+		{
+			if (field.DataType == UserDefinedFieldDataTypes.ShortDate)
+				return value is DateTime dateTime ? dateTime.ToShortDateString() : string.Empty;
+
+			return value?.ToString();
+		}
+
+		private static WcfEventLog ValueChanged(LogInfo info, UserDefinedFieldTargets targetTable, int objectId, int objectHomeLocationId, int objectParentLocationId, WcfUserDefinedField field, string oldText, string newText)
+		{
+			switch (targetTable)
+			{
+				case UserDefinedFieldTargets.MasterTool:
+					return MasterToolLogBuilder.UserDefinedFieldChanged(
+						info.LogTime,
+						info.EmployeeId,
+						objectId,
+						field.NameText.ToString(),
+						oldText,
+						newText);
+				case UserDefinedFieldTargets.Tool:
+					return ToolLogBuilder.UserDefinedFieldChanged(
+						info.LogTime,
+						info.EmployeeId,
+						objectId,
+						objectHomeLocationId,
+						objectParentLocationId,
+						field.NameText.ToString(),
+						oldText,
+						newText);
+				// Other target tables throw, but only once some value differs, as this is not
+				// called for unchanged values.
+				default:
+					throw new NotImplementedException(targetTable.ToString());
+			}
+		}
 	}
 }
